The example host sleeps for a fixed number of seconds after starting the background plug-ins, and nothing can end that wait properly. Pressing Ctrl+C kills the process in the middle of it, so the plug-in is never closed, although closing it is part of what the example is meant to show. Anyone watching for notifications by hand must also guess a duration beforehand. Let Ctrl+C during the wait lead on to the normal closing, and accept the word "forever" in place of the seconds. Numeric waits and the 30 second default must keep working.

The example reads its second argument with int.Parse, falls back to 30, initialises every background plug-in, and then calls Thread.Sleep(waitSeconds * 1000). Only after that sleep returns does it call Close on each background plug-in and on the definition. The sleep can't be ended from outside in any orderly way. With no handler for Ctrl+C, the runtime's default applies and the process ends where it stands, so both Close steps are skipped.

That matters because closing is one of the things this program exists to exercise. Someone who types a few notifications and has seen enough has two choices today: sit out the remaining time, or interrupt and lose the closing half of the run. The reverse case is awkward too, since a person working by hand doesn't know in advance how many seconds are needed and has to pick a large number to be safe.

I want the wait to end on whichever comes first, the time limit or Ctrl+C, and the code after it to run the same way in both cases. A ManualResetEvent does that: WaitOne takes the same millisecond count that Thread.Sleep takes now, and returns true if the event was set and false if the time ran out. The handler for Console.CancelKeyPress sets e.Cancel to true before it sets the event, so the process is already marked to survive by the time the main thread wakes up.

Another way would be to call the Close steps from inside the handler and let the process die. I don't like it: the handler runs on a different thread from the one that initialised the plug-ins, and the closing sequence would exist twice. Waiting for a key with Console.ReadKey is the other obvious idea, but it fails when input is redirected, and it would need polling to respect the time limit. Waking the main thread keeps one closing path.

The handler should be attached only for as long as the wait lasts. If it were attached at the start of Main, a Ctrl+C during a stuck initialisation would be swallowed and the user would have no simple way out. So I attach it just before WaitOne and detach it in a finally block. Before and after the wait, Ctrl+C keeps its present meaning, which also means that a second press during a hanging Close still kills the process. I leave the event undisposed, because a handler call that overlaps the detaching could otherwise call Set on a disposed object.

For the unlimited wait I use the word "forever" and not a special number. Zero already has a useful meaning, closing straight after initialisation, and I don't want to take that away from anyone who runs it as a quick check. The word is free, because int.Parse rejects it today. Inside the program a nullable int carries the choice, with null meaning no limit, and that maps to Timeout.Infinite. Negative numbers still fail with an ArgumentOutOfRangeException at the wait, and other text still fails in int.Parse, so I add no new validation here.

Take the arguments "localhost 600" and Ctrl+C pressed after 40 seconds. Under the present lines the process dies inside the sleep and neither Close step runs. Under the new ones WaitOne returns true, the program prints "Wait ended after 40 s.", goes through the Close steps and returns 0. With "localhost forever", the present code throws a FormatException before anything is loaded; the new code announces "Waiting without limit for notifications" and stays until Ctrl+C.

The visible output changes a little. For a numeric wait the existing announcement keeps its wording, for example "Waiting 30 s for notifications", and a new line after it tells the user about Ctrl+C. The message about an ended wait appears only when the wait was interrupted. The exit code after an interruption during the wait becomes 0, which a script that relies on an interrupted run failing would notice; I think that's right, since the run then completes. The comment at the top of the source should also describe both arguments, because a word like "forever" can't be guessed.

A test should pin down four things: a short numeric wait such as 1 closes by itself without the interruption message, 0 closes at once, an interrupt during a long wait still reaches "Closed." with exit code 0, and "forever" outlasts the default 30 seconds and then closes on an interrupt. The interrupt cases need a child process that receives a real signal, so I would check them by hand first.

@@ -2,7 +2,10 @@
 // which can't be had) and no more. It loads the plug-in as the Smart Client would, configures the
 // Vanguard item, runs the parts that touch no WPF type, and closes the plug-in. Run it against the
 // service stand-ins (stubs/Services) on this machine.
+// Arguments: the server (localhost when left out), then the seconds to wait for notifications (30
+// when left out) or the word "forever". Ctrl+C ends the wait, and the plug-in is still closed.
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using log4net;
@@ -19,7 +22,10 @@
         public static int Main(string[] args)
         {
             string server = args.Length > 0 ? args[0] : "localhost";
-            int waitSeconds = args.Length > 1 ? int.Parse(args[1]) : 30;
+            // Null stands for a wait without a limit.
+            int? waitSeconds = 30;
+            if (args.Length > 1)
+                waitSeconds = string.Equals(args[1], "forever", StringComparison.OrdinalIgnoreCase) ? (int?)null : int.Parse(args[1]);
             log4net.Config.BasicConfigurator.Configure();
             ((log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository()).Root.Level = Level.Info;
 
@@ -66,13 +72,40 @@
 
             foreach (BackgroundPlugin background in definition.BackgroundPlugins)
                 background.Init();
-            Console.WriteLine("Waiting {0} s for notifications: type \"notify 10.0.0.5 1 High\" in the stand-ins.", waitSeconds);
-            Thread.Sleep(waitSeconds * 1000);
+            string limit = waitSeconds.HasValue ? waitSeconds.Value + " s" : "without limit";
+            Console.WriteLine("Waiting {0} for notifications: type \"notify 10.0.0.5 1 High\" in the stand-ins.", limit);
+            Console.WriteLine("Press Ctrl+C to end the wait and close the plug-in.");
+            Stopwatch waited = Stopwatch.StartNew();
+            if (WaitForStop(waitSeconds))
+                Console.WriteLine("Wait ended after {0:0} s.", waited.Elapsed.TotalSeconds);
             foreach (BackgroundPlugin background in definition.BackgroundPlugins)
                 background.Close();
             definition.Close();
             Console.WriteLine("Closed.");
             return 0;
         }
+
+        // Waits until the seconds have passed (null: no limit) or Ctrl+C is pressed, and tells whether
+        // it was Ctrl+C. Outside the wait Ctrl+C ends the process as usual.
+        private static bool WaitForStop(int? seconds)
+        {
+            // Not disposed: a late Ctrl+C may still set it while the handler is being taken off.
+            var stop = new ManualResetEvent(false);
+            ConsoleCancelEventHandler onCancel = (sender, e) =>
+            {
+                // The process has to live on, so that the plug-in can be closed.
+                e.Cancel = true;
+                stop.Set();
+            };
+            Console.CancelKeyPress += onCancel;
+            try
+            {
+                return stop.WaitOne(seconds.HasValue ? seconds.Value * 1000 : Timeout.Infinite);
+            }
+            finally
+            {
+                Console.CancelKeyPress -= onCancel;
+            }
+        }
     }
 }
